After a level refresh, a unit's display data only says which model came out. It does not say which growth stage that model belongs to, at what level the appearance changes next, or what the unit will look like then. A screen that wants to preview the next form has to read the stage table and repeat the selection itself, and could easily disagree with the real result. Please make the display data report the current stage, the next level at which the stage changes and the model used there, with a clear answer when there is none. Models chosen today must stay the same, and recycled instances must start without stage information.

The level-based RefreshConfigModel puts the given model into ConfigModel, walks GrowModel, and overwrites ConfigModel with the value of a stage whose key is not above the level. RecordModel then copies the result. The key of the stage that supplied the model is available inside the callback and is thrown away there. Once the method returns, nothing on the object tells whether ConfigModel is a growth model or the fallback that was passed in.

GrowModel is publicly readable, so a caller could work out the next stage on its own. That means repeating the rule in the callback, including its comparison, where a stage counts as reached when the level equals its key. It also means repeating how the walk behaves when several stages qualify. That knowledge belongs beside the table, so I want the answer produced here, in the same call that picks the model.

The delicate part is Foreach. The callback returns true for a skipped stage and false for a taken one, which suggests that false ends the walk, but Foreach is defined elsewhere and that still has to be checked. If false does end it, the first qualifying entry in enumeration order wins, and the order of the configured pairs matters. If it does not, the last qualifying entry wins. A preview that simply reports the smallest key above the level would be wrong whenever the walk keeps choosing another entry at that level.

So I do not replace the walk with a sorted search, tempting as that is. It would give a tidy rule, but it could change which model a unit gets from an existing table, and that is not wanted. Instead I move the walk into a private FindStage that returns the key it settles on. The callback keeps its comparison and its return values, and only what it stores differs: the key instead of the model. RefreshConfigModel then reads the model from GrowModel under that key, or keeps the passed model when no stage is taken.

The look-ahead uses the same FindStage. RefreshNextStage goes over the keys above the level and asks what the walk would choose at each one that is smaller than any next level already found. A key counts only if the choice differs from StageLevel, and the smallest such key becomes NextStageLevel. NextStageModel is the model of the stage chosen there. Because the choice can only change at a level that is itself a key, checking the keys is enough, and the preview agrees with a later refresh against the same table whichever way Foreach treats false.

Take the pairs level 1 to "1001" and level 20 to "1002", with a refresh at level 0 and the model "900". Today both keys are above 0, so ConfigModel and RecordModel end up as "900" and nothing more is known. With the new code they are still "900", StageLevel is NoStageLevel, NextStageLevel is 1 and NextStageModel is "1001". Key 20 cannot displace 1, because only a smaller key than the one already found is considered.

At level 5 with the same pairs, ConfigModel is "1001" now and stays "1001", and StageLevel becomes 1. What is reported next depends on what the walk does at level 20. If it goes on past the first match, it settles on 20, so the next level is 20 with "1002". If it stops at the first match and the entry for 1 comes first, a refresh at 20 would give "1001" again, and reporting no further change is then the truthful answer. In that case the table order deserves a look, but as a separate matter.

For the absence of a stage I need a value that cannot be mistaken for a configured level. Zero is a poor choice, since a table may well begin there, and -1 would quietly change the chosen model if a table ever used it as a key. NoStageLevel is therefore int.MinValue, exposed as a constant so callers compare against a name. NextStageModel is null in the matching case. Both level properties start at that constant, so an instance that has not been refreshed by level does not claim stage 0.

The program also sets a model directly, for a castle or a dress. I leave the stage properties alone in that case: a dress changes what is shown, not how far the unit has grown, and the comment on the properties says so. A table loaded after a level refresh shows up in the stage properties only at the next level refresh, just as it does for ConfigModel. UnitData calls RefreshModels and the level-based refresh as separate steps, so I expect the order there to be right already.

Instances are pooled, so Dispose has to put the three new properties back along with the models. Otherwise a recycled object would announce the previous unit's next form until its first level refresh. The cost of the look-ahead is one extra walk for some of the keys above the level, which is probably negligible because growth tables are likely to be short and refreshes infrequent.

A test should pin down that ConfigModel and RecordModel are unchanged for a level below every stage, exactly on a stage key and above the last one. It should also check that refreshing at the reported NextStageLevel yields NextStageModel, with the pairs loaded in ascending and in descending order. Finally, it should cover a missing table, a level past every key, a direct model set after a level refresh, and the reset values after Dispose.

@@ -2,7 +2,8 @@
  * Holds pooled display data for a unit: clickable part widths, the configured model name, and a
  * model name recorded alongside it. It also keeps a table of growth-stage models keyed by level.
  * RefreshModels loads that table from a flat array, and RefreshConfigModel(level, model) uses it
- * to replace the configured model by level.
+ * to replace the configured model by level. The same call records which stage was taken and where
+ * the stage changes next, so a coming model can be previewed.
  */
 using System.Collections.Generic;
 using ETModel;
@@ -14,6 +15,17 @@
         public string ConfigModel { get; private set; }
         public string RecordModel { get; private set; }
         public Dictionary<int, string> GrowModel { get; private set; } //成长阶段模板
+
+        /// <summary>
+        /// Stands for "no stage" in StageLevel and NextStageLevel.
+        /// </summary>
+        public const int NoStageLevel = int.MinValue;
+
+        // The stage values follow level refreshes only; setting a model directly leaves them alone.
+        public int StageLevel { get; private set; } = NoStageLevel; //当前成长阶段等级
+        public int NextStageLevel { get; private set; } = NoStageLevel; //下一成长阶段等级
+        public string NextStageModel { get; private set; } //下一成长阶段模型
+
         public Fix64 CurWidth; //当前点击宽度
         public Fix64 BodyWidth;
         public Fix64 HeadWidth;
@@ -21,7 +33,8 @@
         public Fix64 ArmorWidth;
 
         /// <summary>
-        /// Returns the growth-stage dictionary to Pools and zeroes every width, so the next Take
+        /// Returns the growth-stage dictionary to Pools, zeroes every width and clears the models
+        /// and stage values, so the next Take
         /// starts clean.
         /// </summary>
         public override void Dispose()
@@ -33,6 +46,9 @@
             ArmorWidth = Fix64.zero;
             ConfigModel = null;
             RecordModel = null;
+            StageLevel = NoStageLevel;
+            NextStageLevel = NoStageLevel;
+            NextStageModel = null;
             Pools.Release(GrowModel);
             GrowModel = null;
             base.Dispose();
@@ -67,11 +83,23 @@
         /// <summary>
         /// Starts from the given model, then walks the stage table. Any stage whose key is above
         /// the level is skipped; otherwise that stage's model is taken and the callback returns
-        /// false. RecordModel then takes the resulting model.
+        /// false. RecordModel then takes the resulting model, and the stage values are updated.
         /// </summary>
         public void RefreshConfigModel(int level, string model)
         {
-            ConfigModel = model;
+            StageLevel = FindStage(level);
+            ConfigModel = StageLevel == NoStageLevel ? model : GrowModel[StageLevel];
+            RecordModel = ConfigModel; //默认大招为宿主模型
+            RefreshNextStage(level);
+        }
+
+        /// <summary>
+        /// Walks the stage table and returns the key of the stage taken at the level, or
+        /// NoStageLevel when none applies.
+        /// </summary>
+        private int FindStage(int level)
+        {
+            int stage = NoStageLevel;
             if (GrowModel != null)
             {
                 GrowModel.Foreach((key, value) =>
@@ -80,11 +108,11 @@
                     {
                         return true;
                     }
-                    ConfigModel = value;
+                    stage = key;
                     return false;
                 });
             }
-            RecordModel = ConfigModel; //默认大招为宿主模型
+            return stage;
         }
 
         /// <summary>
@@ -97,5 +125,32 @@
             display.GrowModel = Pools.GetDict<int, string>();
             return display;
         }
+
+        /// <summary>
+        /// Finds the lowest key above the level at which FindStage picks another stage than the
+        /// current one, so the preview always matches what a refresh at that level gives.
+        /// </summary>
+        private void RefreshNextStage(int level)
+        {
+            NextStageLevel = NoStageLevel;
+            NextStageModel = null;
+            if (GrowModel == null)
+            {
+                return;
+            }
+            foreach (int key in GrowModel.Keys)
+            {
+                if (key <= level || (NextStageLevel != NoStageLevel && key >= NextStageLevel))
+                {
+                    continue;
+                }
+                int stage = FindStage(key);
+                if (stage != StageLevel)
+                {
+                    NextStageLevel = key;
+                    NextStageModel = GrowModel[stage];
+                }
+            }
+        }
     }
 }
